Closing the building property window while a new record or an edit is still pending offers no way to save it. The user has to back out, press Save and close again, or lose the entry. Closing should offer to save, discard or stay, and the window must stay open if the save does not go through. Saving an update or pressing Cancel should leave nothing pending, so neither leads to that question afterwards. When the repository refuses a save, the user should get an error message, from the Save button as well, instead of silence.

The closing handler makes one decision today: it passes uc.hasActiveProcess to Helper.ConfirmFormClose and puts the answer into e.Cancel. That result is a plain boolean, so there are only two outcomes, stay or go. Neither stores the record. Someone who has filled in a building and then closes the window out of habit must stay, find Save, and close a second time. The form already has everything needed to save, so closing can make use of it.

A third answer needs a save that reports how it went. SaveData is void: it returns early when ValidateChildren fails, and after the insert branch it returns the same way whether InsertData gave true or false. A caller cannot tell a stored record from a rejected one. If closing simply called it and then let the window go, a validation failure would show its error box and the entry would vanish straight after. So SaveData has to return a bool that is true only once the record is stored.

Exceptions are the other way a save can fail. The Save button's handler catches them and shows ex.Message, and closing needs the same treatment. I don't want that catch block written twice, so I move it into TrySaveData, which returns SaveData's result, or false after showing the error. The button calls it and ignores the result, because the user has already been told what happened. Closing uses the result to decide whether the window may go.

The quiet failure needs attention too. As the summary on SaveData says, a false result from insert or update brings up no message. Behind a Save button that is merely awkward, since the user sees the form unchanged. Behind a close question it would be baffling: the user answers Yes, nothing appears, and the window is still there. I therefore add a short error in both branches, "Property was not saved. Please try again." and "Property was not updated. Please try again." The Save button gains these messages as well, which I think is right, because the same silence is the fault in both places.

The pending flag must also be trustworthy, because it now triggers a question about saving. The end of the update branch locks Save and Cancel and enables Search, but it does not clear uc.hasActiveProcess there. Unless SetReadonlyControls happens to do so inside the control, a user who updates a record and then closes would be asked to save something already stored. I clear the flag explicitly at that point; if the control does it too, the assignment is harmless.

Cancel has the same gap. Its handler talks about discarding the unsaved changes, yet nothing at its start says that the pending work is over. I clear the flag before the isEdit test, so one assignment covers both the abandoned new record and the abandoned edit. Doing it before ResetForm should be safe, since ResetForm also runs after a successful insert, following SetDefaultStatus, which probably clears the flag as part of going idle.

For the question itself I use MessageBox with YesNoCancel rather than stretching Helper.ConfirmFormClose. That helper takes one boolean and returns one, and other forms probably depend on that shape, so teaching it about saving would push this form's concern into shared code. I still call it when nothing is pending, with the same false value it would have received before, so whatever it does in that case is preserved. The wording follows uc.isEdit, because "the new property" and "the changes to this property" tell the user which entry is at stake.

I considered saving automatically on close, which would spare a click. It is wrong for assessment records: a half-typed declaration that happens to pass validation would be stored without anyone deciding so. I also considered testing btnSave.Enabled instead of the flag, but the flag is what the closing handler already relies on, and making it accurate is better than introducing a second notion of pending work.

Take a pending edit, with hasActiveProcess and isEdit both true. Under the present lines the handler evaluates ConfirmFormClose(true) and the window stays or goes, with the repository untouched either way. Under the new lines the user is asked "Save the changes to this property before closing?". Yes with a successful update returns true, so e.Cancel is false and the window closes after the success message. Yes with a failed validation shows the form errors and returns false, so e.Cancel is true and the entry is intact. No gives false for e.Cancel, and Cancel gives true.

Now take an update that has just been stored through the Save button. At present the flag is not reset in that branch, so closing can pass true to the confirmation even though nothing is outstanding. With the flag cleared, closing passes false and no save question appears. A cancelled new record ends the same way.

Every path through the closing handler assigns e.Cancel, as the single statement does now. That matters because WinForms may hand the event over with Cancel already set after its own validation, and a user who picks No on an incomplete form must still be able to leave. The answer switch also treats anything other than Yes or No as staying, so dismissing the box never loses data.

The form is opened with ShowDialog from the transactions dashboard and built with no arguments in the tests, and neither needs to change. Tests should pin down that SaveData's outcome reaches e.Cancel: a stored record lets the window close, while a validation failure, a false repository result and a thrown exception each keep it open. They should also check that hasActiveProcess is false after a successful update and after Cancel in both modes. The message boxes are modal, so automating the question itself probably needs a seam that I leave out of this work.

@@ -123,15 +123,16 @@
 
         /// <summary>
         /// Validation runs first; if it fails, the combined error text is shown and the repository
-        /// is never called. If insert or update returns false, no message appears and the buttons
-        /// stay as they were, so the user can try Save again.
-        /// </summary>
-        private void SaveData()
+        /// is never called. If insert or update returns false, an error message says so and the
+        /// buttons stay as they were, so the user can try Save again. Returns true only when the
+        /// record has been stored.
+        /// </summary>
+        private bool SaveData()
         {
             if (!uc.ValidateChildren())
             {
                 Helper.MessageBoxError(uc.GetFormErrors());
-                return;
+                return false;
             }
 
             if (!uc.isEdit)
@@ -144,9 +145,11 @@
                     SetDefaultStatus();
                     uc.SetEnableTab(false);
                     uc.ResetForm();
-                }
-
-                return;
+                    return true;
+                }
+
+                Helper.MessageBoxError("Property was not saved. Please try again.");
+                return false;
             }
 
             if (UpdateData())
@@ -162,7 +165,13 @@
                 btnSave.Enabled     = false;
                 btnCancel.Enabled   = false;
                 btnSearch.Enabled   = true;
-            }
+                // The changes are stored, so closing has nothing left to ask about.
+                uc.hasActiveProcess = false;
+                return true;
+            }
+
+            Helper.MessageBoxError("Property was not updated. Please try again.");
+            return false;
         }
 
         private void SetNewPropertyStatus()
@@ -185,8 +194,7 @@
             btnSearch.Enabled = false;
             btnPrint.Enabled  = false;
 
-            // While this flag is true, the FormClosing handler passes true to
-            // Helper.ConfirmFormClose.
+            // While this flag is true, closing the form first offers to save the record.
             uc.hasActiveProcess = true;
         }
 
@@ -217,7 +225,9 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancelling a new record clears the form; cancelling an edit reloads the selected
-            // property, discarding the unsaved changes.
+            // property, discarding the unsaved changes. Either way nothing is pending any more.
+            uc.hasActiveProcess = false;
+
             if (!uc.isEdit)
             {
                 uc.ResetForm();
@@ -264,13 +274,24 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The user has already been told the outcome, so the result is not needed here.
+            TrySaveData();
+        }
+
+        /// <summary>
+        /// Runs SaveData and shows any exception as an error box. Returns true only when the
+        /// record has been stored.
+        /// </summary>
+        private bool TrySaveData()
+        {
             try
             {
-                SaveData();
+                return SaveData();
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
+                return false;
             }
         }
 
@@ -360,11 +381,44 @@
             new frmTDandFAAS(uc.rptId, uc.buildingPropertiesId, 'B').ShowDialog();
         }
 
+        /// <summary>
+        /// Asks what to do with the pending new record or edit. Returns true when the form may
+        /// close: the record was saved, or the user chose to discard it.
+        /// </summary>
+        private bool ResolvePendingChanges()
+        {
+            DialogResult answer = MessageBox.Show(
+                uc.isEdit
+                    ? "Save the changes to this property before closing?"
+                    : "Save the new property before closing?",
+                "Building Property",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question
+            );
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A save that does not go through keeps the form open with the entry intact.
+                    return TrySaveData();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void frmBuilding_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (uc.hasActiveProcess)
+            {
+                e.Cancel = !ResolvePendingChanges();
+                return;
+            }
+
             // Whatever ConfirmFormClose returns becomes e.Cancel, so a true result keeps the form
             // open.
-            e.Cancel = Helper.ConfirmFormClose(uc.hasActiveProcess);
+            e.Cancel = Helper.ConfirmFormClose(false);
         }
     }
 }
